Changing several properties of a bindable object in one go tells listeners about each change the moment it happens. A listener that reacts to the first change and reads another property still finds the old value there, and a property assigned twice is announced twice. Derived classes, and code in the same assembly, need a way to treat a group of changes as one step. Listeners should hear about it only once the whole group is done, once per property, in the order first changed, even if the group fails midway. Changes made outside such a group must behave as they do today.

The class does its job one property at a time. SetProperty writes the field and then, on the very next line, calls Singletons.ChangeNotifier.Notify with the property name. NotifyPropertyChanged goes straight to OnPropertyChanged, which takes its snapshot of the delegate and goes on if it is not null. Nothing on either path can say "wait, more is coming", so every change is announced in the middle of whatever larger update it belongs to.

That matters as soon as two properties have to agree with each other. Take an object whose Start is 1 and End is 5, which some method moves to 10 and 15. Under the present lines Start is written and announced first, so a listener that recomputes a range on that event reads Start 10 and End 5, a state nobody meant to exist. It then hears about End and recomputes again. With the two assignments grouped, both fields are written first, and then Start and End are announced. The listener reads 10 and 15 on both events.

The second cost is repetition. If Count starts at 1 and a method sets it to 2 and then to 3, listeners get two events today. Grouped, they get one, and they read 3 when it arrives. I keep one entry per name, in the order in which names first come up, so the sequence stays predictable and resembles what listeners would have seen without grouping, minus the repeats.

I considered a pair of begin and end methods, and a disposable scope. Both hand the caller something that has to be closed, and a forgotten close would leave the object silent for good. A method that takes the changes as an Action closes itself: the depth goes up before the delegate runs and comes down in a finally block. That also settles failure. If the delegate throws after writing Start, the field really has changed, so the event for Start is still raised on the way out and the exception carries on to the caller. I make the method BatchPropertyChanges protected internal, because derived classes need it and NotifyPropertyChanged already lets the same assembly take part in notification.

Nesting needs a counter and not a flag. A derived class may group changes in a method that is itself called from a larger group, and the inner one must not release names early. With batchDepth going 0, 1, 2 and back, only the return to 0 raises anything. The pending list is created when the first name is held and is null otherwise, so an object that never groups anything pays for an int, a null reference and a comparison per notification. GlobalViewItem_Info derives from this class, and its existing calls keep their signatures and their immediate events.

The holding has to happen in two places. OnPropertyChanged is the natural gate, since both derived classes and NotifyPropertyChanged go through it. SetProperty, however, hands over to Singletons.ChangeNotifier.Notify. That probably ends up in NotifyPropertyChanged, but I would rather not let the guarantee rest on it. So SetProperty asks the same helper, TryHoldNotification, before it notifies. Outside a group the helper returns false and the same Notify call runs with the same arguments. Inside one, the name is recorded and Notify is not called; the event comes from OnPropertyChanged at the end. If Notify does anything beyond raising the event, that extra work is skipped for grouped changes, which still has to be checked.

Release needs some care about re-entry. A listener may itself set properties or start a group while the held names are being raised. I therefore take the list into a local and clear the field before the loop. By then the depth is 0, so a plain assignment made by a listener is announced at once, and a group started by a listener collects into a fresh list. Without the detach, that inner group would add to the very list being enumerated, or find its name already there, and the loop would go wrong.

Two limits I accept. A property that goes from 1 to 2 and back to 1 within a group is still announced once, although the net value is the same; knowing better would mean storing original values for every type, and a spare event is harmless. And if a listener throws during release, the names after it are not raised. Carrying on past a failing listener would mean collecting or hiding its exception, which is a larger decision than this feature should make.

Threads are the other boundary. The header says subscriptions are updated without locks, and that remains so. The depth and the list are plain fields, though, so a second thread setting properties on the same object during a group could lose a name or damage the list. Bindable objects of this kind are probably changed from one thread anyway, and a lock would burden every notification for the sake of a rare case. I state the rule in the method's summary instead.

Tests should pin down that events come immediately outside a group, that a listener sees all final values inside one, that a name assigned twice is raised once in first-seen order, and that nested groups raise only at the outermost end. They should also cover a delegate that throws after one assignment, expecting both the event and the exception, and a listener that starts its own group during release. A held change made through NotifyPropertyChanged deserves a case beside SetProperty, since the two reach the helper by different routes.

@@ -3,7 +3,8 @@
  * changes. Subscriptions live in a single delegate field updated without locks. OnPropertyChanged
  * reads that field once before invoking, and SetProperty compares old and new values so unchanged
  * assignments notify nobody. NotifyPropertyChanged lets code in the same assembly raise the event
- * from outside the class.
+ * from outside the class. BatchPropertyChanges runs a group of changes and raises the event only
+ * after all of them, once per property.
  */
 namespace System4000
 {
@@ -21,6 +22,12 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PropertyChangedEventHandler propertyChanged;
+
+		// Number of batches now running on this object; zero means notifications go out at once.
+		private int batchDepth;
+
+		// Names held back by the running batch, in first-raised order; null when there are none.
+		private List<string> pendingPropertyNames;
 
 		public BindingBase()
 		{
@@ -60,6 +67,10 @@
 
 		protected void OnPropertyChanged(string propertyName)
 		{
+			if (TryHoldNotification(propertyName))
+			{
+				return;
+			}
 			// Copying to a local first means a handler removed on another thread after the null
 			// check cannot turn the call into a null invocation.
 			PropertyChangedEventHandler propertyChangedEventHandler = this.propertyChanged;
@@ -69,6 +80,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given changes and holds back PropertyChanged until they end. Each name is then
+		/// raised once, in first-raised order, even if the changes throw. Batches nest, and the
+		/// outermost one raises. No other thread may change this object's properties meanwhile.
+		/// </summary>
+		protected internal void BatchPropertyChanges(Action changes)
+		{
+			batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				batchDepth--;
+				List<string> propertyNames = pendingPropertyNames;
+				if (batchDepth == 0 && propertyNames != null)
+				{
+					// Detached first, so a batch started by a listener collects into a new list.
+					pendingPropertyNames = null;
+					foreach (string propertyName in propertyNames)
+					{
+						OnPropertyChanged(propertyName);
+					}
+				}
+			}
+		}
+
+		// Returns false when no batch is running, in which case the caller notifies as usual.
+		private bool TryHoldNotification(string propertyName)
+		{
+			if (batchDepth == 0)
+			{
+				return false;
+			}
+			if (pendingPropertyNames == null)
+			{
+				pendingPropertyNames = new List<string>();
+			}
+			if (!pendingPropertyNames.Contains(propertyName))
+			{
+				pendingPropertyNames.Add(propertyName);
+			}
+			return true;
+		}
+
 		internal void NotifyPropertyChanged(string propertyName)
 		{
 			OnPropertyChanged(propertyName);
@@ -76,6 +133,7 @@
 
 		/// <summary>
 		/// When propertyName is omitted, the compiler fills it with the calling member's name.
+		/// Inside BatchPropertyChanges the field is still written at once; only the notification waits.
 		/// </summary>
 		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
 		{
@@ -88,7 +146,10 @@
 			// The field is written before notifying, so listeners that read the property see the
 			// new value.
 			field = value;
-			Singletons.ChangeNotifier.Notify(this, propertyName);
+			if (!TryHoldNotification(propertyName))
+			{
+				Singletons.ChangeNotifier.Notify(this, propertyName);
+			}
 			bool result2 = CoreHelpers.ConstantValues.GetInt(103908) != 0;
 			return result2;
 		}
